The boss's phase changes cannot be tuned per boss. The life thresholds (7000 and 4000), the life the boss is reset to on each change (7000 and 5000) and the two background tints are all fixed in the code. A boss with a different life total, or one that should feel different, needs a code change. These values should be settable in the inspector on each boss. Existing bosses that never touch the new settings must behave exactly as they do now, with the same thresholds, reset values and colours.

Every frame, `CheckChangePhase` compares `stageElementBase.life` against literal numbers. When `currentPhase` is 0 and life is at or below 7000, it clears the shooting bullets and sets life to exactly 7000. It then spawns `effectResource0`, plays the two sound effects, advances the phase and tints the `StageBackground` sprite to `new Color(1f, 0.75f, 0.75f)`. When `currentPhase` is 1 and life is at or below 4000, it does the same with `effectResource1`. It then sets life to 5000, tints the background to `new Color(1f, 0.2f, 0.2f)` and switches to the boss BGM.

The phase objects themselves already come from the serialized `phaseGameObjectList`. So the attack patterns can differ per boss, but when those patterns start, and how much life each one gets, cannot. Nothing in the class reads the boss's maximum life. A boss whose `StageElementBase.life` starts at, say, 5000 would enter phase 1 on its first frame, because 5000 is already at or below 7000. It would also be bumped up to 7000 life. That is the practical gap: the numbers assume one specific boss.

I want six values on the component: two thresholds, two reset lives and two background colours. Each is a `[SerializeField]` private field whose initializer equals the literal it replaces. This is the right way to keep old content unchanged in Unity. When a serialized object is loaded and the data has no entry for a new field, the field keeps its initializer value. Prefabs and scene instances saved before this change therefore pick up 7000, 7000, 4000, 5000 and the two existing colours without anyone touching them.

The code hints at a few other shapes. One is a list of per-phase settings parallel to `phaseGameObjectList`. Another is to derive thresholds from a fraction of the starting life that `Awake` already logs. A list would tie the count of settings to the count of phase objects. But the branches differ in more than numbers: only the second one switches the BGM, and each uses its own effect resource. A generic loop would have to grow flags for those differences, which is far more than this request needs. Fractions of starting life would change the meaning of every existing boss unless the fractions were tuned to reproduce 7000 and 4000 exactly, and that only works for one starting life. Plain named fields for the two changes keep the two branches as they are and only lift their constants out.

Naming matters because these fields show up in the inspector. I name them by change, not by phase index: `firstChangeLifeThreshold`, `firstChangeResetLife`, `firstChangeBackgroundColor`, and the same three with `second`. "Phase 1 threshold" could mean the threshold that starts phase 1 or the one that ends it. "First change" is unambiguous. Each field gets a `<summary>` comment in the file's existing style, stating its default and what it controls.

Inside `CheckChangePhase`, the two `if` conditions compare against the threshold fields, the two `life` assignments use the reset fields, and the two `GetComponent<SpriteRenderer>().color` assignments use the colour fields. Everything else in the branches keeps its current order: the bullet loop, the effects, the sounds, `ChangePhase(currentPhase + 1)`, the `GameObject.Find` call and the BGM switch. The comparison stays `<=`, so a life exactly equal to a threshold still triggers the change.

Several comments become false and have to follow. The class header describes the phases without numbers, but it should now say that the thresholds, resets and tints are inspector settings with defaults matching the old behaviour. The `CheckChangePhase` summary names 7000 and 4000 directly. The comment on the first reset says it "clamps life to the threshold", which is only true while `firstChangeResetLife` equals `firstChangeLifeThreshold`. The comment on the second reset quotes 5000 and 4000. I rewrite each one to describe the field and keep the concrete numbers as examples of the defaults.

There is one interaction between the values that is worth writing down rather than guarding. After the first change, life is set to `firstChangeResetLife`. If `secondChangeLifeThreshold` is greater than or equal to that value, the `else if` fires on the very next frame. The boss then skips phase 1 entirely, and the player sees both effects and both sound pairs back to back. The defaults avoid this because 4000 is below 7000. I describe it in the comment on `firstChangeResetLife` so a designer knows the second threshold must stay below it. I do not clamp or reorder values in code, since that would quietly override what the designer typed. The reverse case is harmless: a reset life above the threshold simply gives the boss extra life, as the second change already does by default with 5000 over 4000.

Examples with defaults: a hit in phase 0 that takes life from 7200 to 6800 trips the check, because 6800 is at or below 7000. Life becomes 7000, phase becomes 1 and the background turns (1, 0.75, 0.75). That is identical to today. In phase 1, life dropping to 3900 trips the second check and resets life to 5000, again as today. Now suppose a designer sets `firstChangeLifeThreshold` and `firstChangeResetLife` to 8000 on a tougher boss. Today a hit down to 7900 does nothing. With the new fields it triggers the first change and sets life to 8000.

Nothing outside the class should notice. The fields are private. The only outside reference I know of is `StageElementBase` asking whether a `StageElementAttributeBoss` component exists, and that check does not depend on any of this. `ChangePhase`, `OnCollisionEnter2D` and `Awake` stay untouched, and the bullet-clearing loops are not refactored, since that is a separate concern from making the values configurable.

A test, probably a play-mode one given that this is a `MonoBehaviour` driven by `Update`, should pin down a few things. First, a freshly added component still changes phase at 7000 and 4000 and resets to 7000 and 5000. Second, the background receives exactly the two original colours. Third, overriding a threshold moves the trigger point, including the boundary case where life equals the threshold exactly. Fourth, the documented skip case: a second threshold at or above the first reset life produces both changes on consecutive frames. That test records the behaviour so that any later guard is a deliberate decision.

@@ -3,6 +3,8 @@
  * threshold clears all shooting bullets, plays the phase-change effect and sounds, swaps the
  * active phase object and tints the stage background. The second change also switches to the boss
  * BGM. currentPhase indexes phaseGameObjectList, so the list needs at least three entries.
+ * The life thresholds, the life set on each change and the background tints are inspector settings;
+ * their defaults (7000/7000 and 4000/5000) keep bosses that never set them behaving as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,43 @@
 
 	[SerializeField]
 	private List<GameObject> phaseGameObjectList = new List<GameObject>();
+
+	/// <summary>
+	/// Phase 0 ends once life falls to this value or below. Defaults to 7000.
+	/// </summary>
+	[SerializeField]
+	private int firstChangeLifeThreshold = 7000;
+
+	/// <summary>
+	/// Life set on the boss when phase 1 begins. Defaults to 7000, the first threshold itself.
+	/// Keep secondChangeLifeThreshold below this value, or phase 2 starts on the very next frame.
+	/// </summary>
+	[SerializeField]
+	private int firstChangeResetLife = 7000;
+
+	/// <summary>
+	/// Tint applied to the stage background when phase 1 begins.
+	/// </summary>
+	[SerializeField]
+	private Color firstChangeBackgroundColor = new Color(1f, 0.75f, 0.75f);
+
+	/// <summary>
+	/// Phase 1 ends once life falls to this value or below. Defaults to 4000.
+	/// </summary>
+	[SerializeField]
+	private int secondChangeLifeThreshold = 4000;
+
+	/// <summary>
+	/// Life set on the boss when phase 2 begins. Defaults to 5000, above the second threshold.
+	/// </summary>
+	[SerializeField]
+	private int secondChangeResetLife = 5000;
+
+	/// <summary>
+	/// Tint applied to the stage background when phase 2 begins.
+	/// </summary>
+	[SerializeField]
+	private Color secondChangeBackgroundColor = new Color(1f, 0.2f, 0.2f);
 
 	private StageElementBase stageElementBase;
 	
@@ -54,13 +93,14 @@
 	}
 
 	/// <summary>
-	/// Checked every frame: phase 0 ends at life 7000 or below and phase 1 at 4000 or below; phase
-	/// 2 has no further change.
+	/// Checked every frame: phase 0 ends at life firstChangeLifeThreshold or below (7000 by
+	/// default) and phase 1 at secondChangeLifeThreshold or below (4000 by default); phase 2 has no
+	/// further change.
 	/// </summary>
 	private void CheckChangePhase()
 	{
 		// ボスのフェイズチェンジ 
-		if (currentPhase == 0 && this.stageElementBase.life <= 7000)
+		if (currentPhase == 0 && this.stageElementBase.life <= firstChangeLifeThreshold)
 		{
 			// 衝突しているバレットを削除して回る
 			List<Bullet> shootingBulletList = SingletonMonoBehaviour<BulletManager>.Instance.GetShootingBulletList();
@@ -70,8 +110,9 @@
 				SingletonMonoBehaviour<BulletManager>.Instance.AddDestroyReserveList(bullet.gameObject);
 			}
 
-			// Clamps life to the threshold: a hit taking life from 7200 to 6800 leaves it at 7000.
-			stageElementBase.life = 7000; // 位置を合わせるためにライフもセットする
+			// Sets life to firstChangeResetLife; with the defaults this clamps to the threshold, so a
+			// hit taking life from 7200 to 6800 leaves it at 7000.
+			stageElementBase.life = firstChangeResetLife; // 位置を合わせるためにライフもセットする
 			Instantiate(effectResource0);
 			GameSound.PlaySE(GameSound.SE.SkillExecute);
 			GameSound.PlaySE(GameSound.SE.CharChangePhase);
@@ -79,9 +120,9 @@
 			ChangePhase( currentPhase + 1 );
 			// GameObject.Find runs on each phase change and needs an object named StageBackground
 			// with a SpriteRenderer.
-			GameObject.Find("StageBackground").GetComponent<SpriteRenderer>().color = new Color(1f, 0.75f, 0.75f);
+			GameObject.Find("StageBackground").GetComponent<SpriteRenderer>().color = firstChangeBackgroundColor;
 		}
-		else if (currentPhase == 1 && this.stageElementBase.life <= 4000)
+		else if (currentPhase == 1 && this.stageElementBase.life <= secondChangeLifeThreshold)
 		{
 			// 衝突しているバレットを削除して回る
 			List<Bullet> shootingBulletList = SingletonMonoBehaviour<BulletManager>.Instance.GetShootingBulletList();
@@ -90,15 +131,16 @@
 				SingletonMonoBehaviour<BulletManager>.Instance.AddDestroyReserveList(bullet.gameObject);
 			}
 
-			// Sets life to 5000 after the 4000 threshold, so for example 3900 becomes 5000.
-			stageElementBase.life = 5000; // 位置を合わせるためにライフもセットする
+			// Sets life to secondChangeResetLife; with the defaults (threshold 4000, reset 5000) a
+			// life of 3900 becomes 5000.
+			stageElementBase.life = secondChangeResetLife; // 位置を合わせるためにライフもセットする
 			
 			Instantiate(effectResource1);
 			GameSound.PlaySE(GameSound.SE.SkillExecute);
 			GameSound.PlaySE(GameSound.SE.CharChangePhase);
 			
 			ChangePhase( currentPhase + 1 );
-			GameObject.Find("StageBackground").GetComponent<SpriteRenderer>().color = new Color(1f, 0.2f, 0.2f);
+			GameObject.Find("StageBackground").GetComponent<SpriteRenderer>().color = secondChangeBackgroundColor;
 
 			// ボスBGMに変更
 			SingletonMonoBehaviour<SoundManager>.Instance.StopBGMImmediately();
